The video tests ship only one built-in movie, so a desktop player that keeps the length or end of an earlier movie after being given another goes unnoticed. Cover a player that switches to a movie of a different length and plays it to its own end.

The constructor prepares a single built-in movie, Intro, by writing Intro.lumiere into StreamingAssets/video and giving it a duration of 2 seconds before the page opens. With only that one in place, every desktop player here has the same length to report and the same moment to stop. A player that held on to the duration or end time of what it loaded first would look right, because no second value exists to contradict it.

I need a second movie whose length differs, so I ship Outro beside Intro with a duration of 3 seconds. It belongs in the constructor, since the content folder is handed to OpenPage there and both files should exist by then. Writing it from inside the test would put it in place only after the page has opened, which is not how a build delivers its content. The comment above speaks of one video, so it has to become plural.

The new case loads Intro, checks 2000 ms, unloads it, loads Outro on the same player and checks 3000 ms. With a stale duration the second check would get 2000 and fail. Then it plays. I take the test engine to step at about sixty frames a second, so 150 frames come to roughly 2500 ms: past where Intro ends but short of Outro's end. The position must lie between 2300 and 2600 with no end reported. A player still using the old end would have stopped by then. Another 60 frames go beyond 3000 ms, and exactly one end must have arrived.

I attach the StopEvent handler only after Outro has loaded. Whether UnLoad raises that event is a separate question, and this case should not depend on it. The handler also calls Stop, so that the player comes to rest and a repeated report would show up as a count above one. A 70 frame wait after each Load should leave room for the movie to become ready; the second load probably takes as long as the first.

@@ -12,13 +12,15 @@
 {
     public VideoTests()
     {
-        // The built-in video as a player build ships it: StreamingAssets/video/<Name>.lumiere in
+        // The built-in videos as a player build ships them: StreamingAssets/video/<Name>.lumiere in
         // the data folder, which is the book's content folder.
         string content = CopySampleContent(master => master);
         string video = Path.Combine(content, "StreamingAssets", "video");
         Directory.CreateDirectory(video);
         File.WriteAllBytes(Path.Combine(video, "Intro.lumiere"), new byte[] { 1, 2, 3 });
         MovieTexture.SetDuration("Intro", 2f);
+        File.WriteAllBytes(Path.Combine(video, "Outro.lumiere"), new byte[] { 4, 5, 6 });
+        MovieTexture.SetDuration("Outro", 3f);
         OpenPage(content: content);
     }
 
@@ -101,6 +103,28 @@
         Frames(10);
         Assert.Equal(0, player.GetSeekPosition());
         Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ADesktopPlayerGivenAnotherMoviePlaysThatOneToItsOwnEnd()
+    {
+        PIMediaPlayer player = PlatformManagerFactory.AddMediaPlayer(new GameObject("Player"));
+        player.Load("video/Intro.mp4");
+        Frames(70);
+        Assert.Equal(2000, player.GetDuration());
+        player.UnLoad();
+        player.Load("video/Outro.mp4");
+        Frames(70);
+        Assert.Equal(3000, player.GetDuration());
+
+        int ended = 0;
+        player.StopEvent += (s, e) => { ended++; player.Stop(); };
+        player.Play();
+        Frames(150);                                 // past the end of the first movie
+        Assert.InRange(player.GetSeekPosition(), 2300, 2600);
+        Assert.Equal(0, ended);
+        Frames(60);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
